The recruit-skill banner on the battle result screen treats all matching heroes as if they recruited the same person. When party heroes recruit different people, only the last hero's target is checked. A poster won for an earlier target then gets no banner, and a banner that does appear credits every hero and every poster to that one target. The banner should credit each obtained poster only to the heroes who recruit for it, with their own count, and cover every such poster, one message per line. Parties with a single target must see the same text as today.

SetSkillCampaign goes through the party's heroes, asks for the personal ID each recruit skill targets, and builds one banner text from the result. It folds all matching heroes into three running values: a comma-joined hero_name, a summed m_campaign_add_poster_count, and m_campaign_skill_personal_id. The first two accumulate, but the third is plain assignment, so each matching hero replaces the ID left by the one before.

That mismatch is the root of the problem. After the loop, the names and the count describe the whole group of matching heroes, while the ID describes only the last of them. The code then asks IsGetSkillCampaignWantedPoster about that single ID and fills a single template. As long as every matching hero recruits the same person, the three values agree. As soon as two heroes recruit different people, they do not, and nothing in the function notices.

Take hero A, whose skill targets ID 7 and adds 1, followed by hero B, whose skill targets ID 9 and adds 2. After the present loop the name string is "A,B", the count is 3 and the ID is 9. If the battle yields only a poster for 7, the check for 9 fails and the banner stays untouched, even though A's skill has a matching poster in the results.

With the same party and only a poster for 9, the check passes and the text says that A and B together recruited person 9 with a count of 3. A has nothing to do with 9, and B's share is 2. If both posters drop, the player gets that same wrong sentence about 9 and no word about 7. So the result depends on party order: put B before A, and the roles of the two IDs swap.

The information needed to get this right is already in the loop; it is just thrown away too early. Each pass has a target ID, a name and a count for one hero. What I want is to keep those grouped by target, so a small private class, SkillCampaignTarget, holds an ID, its list of hero names and its own count. The loop finds the entry for the current ID, or creates it, and adds the hero to it.

After the loop, each entry gets its own poster check and its own message. For the party above, a poster for 7 alone now gives one message naming A with a count of 1. A poster for 9 alone gives one naming B with a count of 2. When both drop, both messages appear, A's first, because entries are created in the order the loop meets the heroes.

A smaller fix would be to remember the first ID whose poster was obtained instead of the last ID seen. That would bring back the missing banner for 7, but the names and the count would still mix both heroes, and a second poster would still go unmentioned. Another would be to show one line per hero, but then two heroes recruiting the same person would no longer share the joined sentence they get today. Grouping by target keeps that case intact.

For the lookup I use a List with Find rather than a Dictionary. A party gives only a handful of entries, and a list keeps them in the order they are added, which I want for the display. I would rather not lean on a dictionary's enumeration order for that. The predicate captures param3, which is a local that also serves as an out argument. That is legal for locals, and Find runs the predicate immediately, so it never sees a later value.

There is one banner object and one label, so several messages have to share it. I join them with a line break and leave the template itself alone, since it takes one recruited hero and one number. The label probably has room for a second line, but its overflow setting and height live in the prefab and still have to be checked there. The worst case is one line for each hero in the party with a distinct, obtained target.

The single-target case has to come out identical. If A adds 1 and C adds 2 and both target 7, the present code produces "A,C", 3 and the name for 7. The new code makes one entry with those same names and that same count, runs the three replacements in the same order, and has nothing to join, so no stray line break appears. A lone matching hero gives a name with no comma, as before.

Mixed orders also work. With A on 7, B on 9 and C on 7, Find returns A's entry when C arrives, so C joins A even though B sits between them. The two entries read "A,C" and "B", in that order. Today that party would end on ID 7 and print all three names against it. Heroes whose skill gives 0 are still skipped before any of this happens.

The two public fields, m_campaign_skill_personal_id and m_campaign_add_poster_count, need some care. The parent result screen keeps a reference to this component, and other code or the Inspector may well read them. I leave their meaning as it is: the last matching hero's ID and the total over all matching heroes. The banner simply stops relying on them, and the comment on the count says so, because anyone comparing that total with the displayed number would otherwise be puzzled.

When nobody matches, the list of targets is empty, the second loop does nothing, and the banner object is never activated. The same holds when heroes match but none of their posters were obtained. That is how it behaves now, so the old test on hit_count and a nonzero ID is no longer needed: an entry exists only if a hero matched with a nonzero ID.

A test should pin down the A and B party with each poster alone and with both, checking the names, the count and the number of lines each time. It should repeat one of those with the heroes swapped, so the credit is shown not to follow party order. It should also cover two heroes sharing a target, where the text must equal today's, the interleaved three-hero party, and the two public fields, which must still hold the last ID and the full sum.

@@ -19,6 +19,18 @@
     /// view disabled, while 6 crew or 13 items keep it active.
     /// </summary>
     const int SCROLL_LIST_COUNT_ITEM = 13;
+
+    /// <summary>
+    /// 募集スキルの対象ごとの集計.
+    /// One entry per recruited personal ID. Party heroes whose skills target the same ID share the
+    /// entry, so the banner can credit each poster to the heroes who recruit for it.
+    /// </summary>
+    class SkillCampaignTarget
+    {
+        public int          personal_id;                        // 募集スキルの対象パーソナルID
+        public int          add_poster_count;                   // この対象に加える手配書数の合計
+        public List<string> hero_names = new List<string>();    // この対象を募集する英雄名
+    }
 
     //
     // 参照
@@ -65,7 +77,7 @@
     public int          m_campaign_skill_personal_id;
     /// <summary>
     /// Sum of the poster counts that every matching hero's skill adds. SetSkillCampaign resets it
-    /// to zero on each call.
+    /// to zero on each call. The banner shows each target's own count, not this total.
     /// </summary>
     public int          m_campaign_add_poster_count;
 
@@ -483,12 +495,11 @@
     //
     void SetSkillCampaign()
     {
-        // Scans the hero rows on the owner's m_contents01 and collects every hero whose recruit
-        // skill targets a personal ID. A banner is shown only if a wanted poster for that ID is
-        // among the obtained items.
-        string hero_name = string.Empty;  // 報酬表示メッセージで使用する英雄名
+        // Scans the hero rows on the owner's m_contents01 and groups the heroes by the personal ID
+        // their recruit skill targets. Each target whose wanted poster is among the obtained items
+        // gets its own line in the banner. With no such target the banner is left alone.
+        List<SkillCampaignTarget> target_list = new List<SkillCampaignTarget>(); // 対象ごとの集計
         string ret       = string.Empty;  // 募集スキルのリターンメッセージ格納
-        int    hit_count = 0;             // 募集スキルに該当した英雄数
         int    add_num   = 0;             // 募集する手配書数を加える為の数
         int    param3    = 0;             // 募集スキルの対象パーソナルID
         // Both outputs are reset so that a repeated call does not add onto earlier totals.
@@ -511,43 +522,49 @@
             // 0は募集スキルに該当しないので取り除く.
             if (param3 == 0) {continue;}
 
-            // Each hit overwrites the target ID. With several matching heroes, the last one's ID
-            // is used for the poster check and the message.
+            // These two describe the whole party: the last matching hero's ID and the total over
+            // all matching heroes.
             m_campaign_skill_personal_id = param3;
-
-            if (hit_count > 0)
-            {
-                // 複数の該当があった場合はコンマでつなぐ.
-                hero_name = hero_name + "," + result_hero.m_hero_name.text;
-            } else {
-                // 初回は単独の為、そのまま追加する
-                hero_name += result_hero.m_hero_name.text;
-            }
-
-            // 募集する手配書の数を加える.
             m_campaign_add_poster_count += add_num;
-            // Example: heroes A (adds 1) and B (adds 2) both match, which gives the names "A,B"
-            // and a poster count of 3.
-            hit_count++;
+
+            // 同じ対象を募集する英雄は一つにまとめる.
+            SkillCampaignTarget target = target_list.Find(t => t.personal_id == param3);
+            if (target == null)
+            {
+                target = new SkillCampaignTarget();
+                target.personal_id = param3;
+                target_list.Add(target);
+            }
+
+            // 英雄名と募集する手配書の数を加える.
+            target.hero_names.Add(result_hero.m_hero_name.text);
+            target.add_poster_count += add_num;
+            // Example: heroes A (adds 1) and C (adds 2) recruit ID 7 and B (adds 2) recruits ID 9.
+            // This gives one entry with A, C and a count of 3, and another with B and a count of 2.
         }
          
-        // 募集スキルの該当があったか？
-        if (hit_count > 0 && m_campaign_skill_personal_id != 0)
-        {
+        // 対象ごとにメッセージを作成する.
+        for (int i = 0; i < target_list.Count; i++)
+        {
+            SkillCampaignTarget target = target_list[i];
+
             //募集スキルによる報酬が手配書で発生したかどうか
-            bool is_get_campaign_wanted_poster = IsGetSkillCampaignWantedPoster(m_campaign_skill_personal_id);
-
-            if (is_get_campaign_wanted_poster)
+            if (IsGetSkillCampaignWantedPoster(target.personal_id))
             {
                 
-                // The template takes three values: {hero_names} gets the comma-joined names,
-                // {wanted_hero} the name looked up from the personal ID, and {0} the summed poster
-                // count.
-                ret = Localization.Get("RESULT_WANTED_POSTER_SKILL");
-                string wanted_hero_name = HeroUtil.GetNamePersonalID(m_campaign_skill_personal_id);
-                ret = ret.Replace("{hero_names}",hero_name);
-                ret = ret.Replace("{wanted_hero}",wanted_hero_name);
-                ret = ret.Replace("{0}",m_campaign_add_poster_count.ToString());
+                // The template takes three values: {hero_names} gets the comma-joined names of the
+                // heroes recruiting this target, {wanted_hero} the name looked up from the personal
+                // ID, and {0} the poster count summed for this target only.
+                string message          = Localization.Get("RESULT_WANTED_POSTER_SKILL");
+                string hero_names       = string.Join(",", target.hero_names.ToArray());
+                string wanted_hero_name = HeroUtil.GetNamePersonalID(target.personal_id);
+                message = message.Replace("{hero_names}",hero_names);
+                message = message.Replace("{wanted_hero}",wanted_hero_name);
+                message = message.Replace("{0}",target.add_poster_count.ToString());
+
+                // 複数の対象があった場合は改行でつなぐ.
+                if (ret.Length > 0) { ret += "\n"; }
+                ret += message;
 
                 m_campaign_skill_obj.SetActive(true);
                 m_campaign_skill_label.text = ret;
